In the KZDIRZ1 row calculation, C317 and C318 are meant to exclude each other, but a row can keep both at 1 when neither attribute is 5. C316 then says 1 while C318 is still on. A flag that is on alone can also keep an old attribute of 5, which makes the next switch pick the wrong side. At most one flag should remain on, with C317 kept when nothing marks the newer choice, and both attributes should always match the flags. Please also rework the repeated C280 conditions so each rule is stated once, with unchanged results.

RowCalculate ends with a run of fields that are not copied from anywhere but depend on a choice already in the row. C280 decides whether C282, C284, C285 and C286 are usable, and the pair C317 and C318 decides C316 and C307. Both groups are written inline as long conditions. The first is merely hard to maintain; the second has states it does not settle. I want to rewrite the two together, because they do the same job: set attribute bytes from a choice and clear what no longer applies.

The pair is where the behaviour is wrong. When C317 and C318 are both 1, the present code looks for an attribute of 5. If A_C317 is 5, C317 is kept and C318 goes to 0; otherwise, if A_C318 is 5, the reverse happens. There is no third branch. If neither attribute is 5, nothing is assigned and both flags stay 1, and the comment above the block says as much.

Take a row with C317 = 1, C318 = 1 and both attributes at 2. Under the present lines the outer condition is true, neither inner test matches, and the row leaves the block unchanged. C316 then becomes 1, because C317 is tested first, and C307 is emptied with attribute 1. So the row claims the C317 side in two places while C318 still says 1. Every later call gives the same outcome as long as nothing else touches the row.

The second gap is in the branches for a single flag. When only C317 is 1, the code sets A_C318 to 5 and leaves A_C317 alone. When only C318 is 1, it does the mirror image. If the flag that is now on carried a 5 from before, that 5 survives. It is a stale marker, since the 5 is supposed to sit on the flag that is off while its partner is on.

That matters at the next switch. Suppose C318 was on alone, so A_C317 is 5, and then C317 goes to 1 and C318 to 0 before the next call. The present code sets A_C318 to 5 and keeps A_C317 at 5. If C318 is now switched on as well, the test on A_C317 comes first and matches, so C317 is kept and C318 is put back to 0. The newer choice is refused.

The cure for both is to separate two questions that the present branches mix: which flag survives, and what the attributes should be. I first make the pair exclusive, then derive each attribute purely from the other flag: 5 when the other flag is 1, and 2 when it is not. No combination can then leave an attribute behind, because both are written on every call.

For the survivor, I keep the present precedence where a marker exists. C318 is kept only when A_C318 is 5 and A_C317 is not; in every other both-on case C317 is kept. That includes both attributes being 5, where the present code also favours C317. For the unmarked case I choose C317, since C316 and C307 already treat such a row as a C317 row. Those two results therefore stay as they are, and only C318 and its attribute move. Clearing both flags would also be exclusive, but it would throw away a choice and change C316 to 0.

Run the two examples through the new rule. The unmarked row ends with C317 = 1, C318 = 0, A_C317 = 2, A_C318 = 5 and C316 = 1. In the switching case, the call with C317 alone now sets A_C317 to 2 and A_C318 to 5. When C318 is then switched on, only A_C318 is 5, so C317 goes to 0, A_C317 becomes 5, A_C318 becomes 2 and C316 becomes 2. Running the same row again changes nothing further.

The other states need to come out as before. With neither flag at 1, both attributes are 2, exactly as the present last branch has it. With both on and A_C317 at 5, the result is still 2 for A_C317, 0 for C318 and 5 for A_C318, and the mirrored case matches too. Both flags are read on every path today and also in the new form, so a null flag gains no new way through.

The C280 part is a matter of upkeep. The expression for A_C282 is copied in full for A_C284, then again for A_C285 with two more texts, and each copy repeats the null test. A_C286 works the other way, with a list of three texts that open it. Anyone changing one of these texts has to find every copy and notice which way each condition runs. Reading C280 once, with null taken as empty, is safe here: empty gives 1 in all four rules, just as null does.

I keep the texts as named values beside FormName and test the two longer groups with Array.IndexOf, which needs nothing beyond the System namespace and compares strings by equality as the operators do now. For 贈与税, both forms give A_C282 = 2 and A_C284 = 2, then A_C285 = 1 with C285 = 0 and A_C286 = 1 with C286 = 0. For 酒税(その他), all four attributes are 2 and nothing is cleared. Order still matters in one spot: C282 has to be cleared before C283 is derived from it, so I keep that sequence.

I put each rule set in a private method and call it from the place where its block stands now. That keeps the surrounding order intact, in particular the pair being settled before C316 is computed and before C307 is opened or emptied. The calls sit inside the existing try block, so exceptions still travel the same route and the helpers do not need their own rethrow. RowCalculate keeps its signature, which matters because CalculateMain calls it directly, in one place with null for the event arguments.

The attribute numbers 1, 2 and 5 also deserve names, since the pair logic is unreadable without knowing that 5 marks the side that is off. The names go in as byte constants, so the conditional expressions have type byte without casts. C307 uses the same 1 and 2, so it should use them too, with no change in value. I leave the ReadOnly comparisons alone, as they go through FieldAttribute and concern a different question. The comment on C316 has to change, because it speaks of both flags still being 1, which can no longer happen.

A test should pin the pair as a table: each combination of flags at 0 or 1 against attributes at 2 or 5, checking both flags, both attributes, C316 and C307, and then a second call that must leave the row alone. The unmarked both-on row and the stale marker followed by a switch are the ones that differ from today. For C280, null, empty, 納税証明書の交付請求, 贈与税, 法定調書, the three texts that open C286 and one unrelated text cover every rule. Whatever displays these attributes probably needs no change, since no new value appears, but that still has to be checked against the form.

@@ -4,7 +4,8 @@
  * ClearMakeUserMeisai, which adds a row for each source C2 that lacks one and deletes rows whose
  * C2 is no longer present. It then runs RowCalculate once per remaining row. RowCalculate copies a
  * field only when that field's attribute is not ReadOnly. It recomputes derived fields after their
- * inputs and sets attribute bytes that open or clear dependent fields.
+ * inputs and sets attribute bytes that open or clear dependent fields. The rules that depend on
+ * C280 are kept in SetC280Fields, and those for the C317 and C318 pair in SetC317C318.
  */
 using System;
 using System.Data;
@@ -21,6 +22,24 @@
     /// fills.
     /// </summary>
     public string FormName { get { return "KZDIRZ1"; } }
+
+    // Attribute values written to dependent fields: closed fields are also cleared, open fields
+    // keep their value, and the last one marks the flag of a pair whose partner is on.
+    private const byte _AttrClosed = 1;
+    private const byte _AttrOpen = 2;
+    private const byte _AttrPartnerOn = 5;
+
+    // This C280 text closes C282, C284 and C285, as an empty C280 does.
+    private const string _C280ClosedText = "納税証明書の交付請求";
+    // These C280 texts close C285 only; C282 and C284 stay open for them.
+    private static readonly string[] _C285ClosedTexts = { "贈与税", "法定調書" };
+    // C286 is open for these C280 texts and closed for every other one.
+    private static readonly string[] _C286OpenTexts =
+    {
+      "酒税(その他)",
+      "揮発油税及び地方揮発油税(用途外消費)",
+      "たばこ税及びたばこ特別税(手持品課税)"
+    };
     #endregion
     #region Calculate
     /// <summary>
@@ -198,24 +217,8 @@
         if(_KZDIRZ1Row.A_C273 != (byte)FieldAttribute.ReadOnly)
           _KZDIRZ1Row.C273 = _KZYUZO1Row.C10;
 
-        // The attribute becomes 1 when C280 is null, empty or the literal 納税証明書の交付請求, and 2 for
-        // any other text; A_C284 below repeats the same rule.
-        _KZDIRZ1Row.A_C282 = _KZDIRZ1Row.IsC280Null() ? (byte)1 : _KZDIRZ1Row.C280 != string.Empty && _KZDIRZ1Row.C280 != "納税証明書の交付請求" ? (byte)2 : (byte)1;
-        // The field is cleared before C283 is derived, so with attribute 1, C283 is computed from
-        // the empty string.
-        if(_KZDIRZ1Row.A_C282 == (byte)1) _KZDIRZ1Row.C282 = string.Empty;
-        _KZDIRZ1Row.C283 = Fendevio.Lambda.Utility.GengoNo(_KZDIRZ1Row.C282);
-
-        _KZDIRZ1Row.A_C284 = _KZDIRZ1Row.IsC280Null() ? (byte)1 : _KZDIRZ1Row.C280 != string.Empty && _KZDIRZ1Row.C280 != "納税証明書の交付請求" ? (byte)2 : (byte)1;
-        if(_KZDIRZ1Row.A_C284 == (byte)1) _KZDIRZ1Row.C284 = 0;
-        // This rule is stricter than the two above: 贈与税 and 法定調書 also give 1, so C285 is zeroed
-        // for them while C282 and C284 stay at 2.
-        _KZDIRZ1Row.A_C285 = _KZDIRZ1Row.IsC280Null() ? (byte)1 : _KZDIRZ1Row.C280 != string.Empty && _KZDIRZ1Row.C280 != "納税証明書の交付請求" && _KZDIRZ1Row.C280 != "贈与税" && _KZDIRZ1Row.C280 != "法定調書" ? (byte)2 : (byte)1;
-        if(_KZDIRZ1Row.A_C285 == (byte)1) _KZDIRZ1Row.C285 = 0;
-        // This rule works the other way: only the three listed C280 values give 2, and every other
-        // value, including null, gives 1 and zeroes C286.
-        _KZDIRZ1Row.A_C286 = _KZDIRZ1Row.IsC280Null() ? (byte)1 : _KZDIRZ1Row.C280 == "酒税(その他)" || _KZDIRZ1Row.C280 == "揮発油税及び地方揮発油税(用途外消費)" || _KZDIRZ1Row.C280 == "たばこ税及びたばこ特別税(手持品課税)" ? (byte)2 : (byte)1;
-        if(_KZDIRZ1Row.A_C286 == (byte)1) _KZDIRZ1Row.C286 = 0;
+        // C280 opens or closes C282, C284, C285 and C286; C283 is derived from C282 there too.
+        SetC280Fields(_KZDIRZ1Row);
 
         // A C94 of 1 gives 有; any other value gives 無.
         if(_KZDIRZ1Row.A_C312 != (byte)FieldAttribute.ReadOnly)
@@ -224,48 +227,20 @@
         _KZDIRZ1Row.C301 = Fendevio.Lambda.Utility.GengoString(5);
         // C302 is derived from C301 only while C303 is nonzero; otherwise it is 0.
         _KZDIRZ1Row.C302 = _KZDIRZ1Row.C303 != 0 ? Fendevio.Lambda.Utility.GengoNo(_KZDIRZ1Row.C301) : 0;
-        // This keeps C317 and C318 from both staying 1. When both are 1, the flag whose attribute
-        // is 5 wins. For example, if an earlier call with only C318 set gave A_C317 the value 5,
-        // setting C317 leaves C317 at 1, C318 at 0 and A_C318 at 5. If neither attribute is 5,
-        // both flags stay 1.
-        if(_KZDIRZ1Row.C317 == 1 && _KZDIRZ1Row.C318 == 1)
-        {
-          if(_KZDIRZ1Row.A_C317 == 5)
-          {
-            _KZDIRZ1Row.A_C317 = 2;
-            _KZDIRZ1Row.C318 = 0;
-            _KZDIRZ1Row.A_C318 = 5;
-          }
-          else if (_KZDIRZ1Row.A_C318 == 5)
-          {
-            _KZDIRZ1Row.A_C318 = 2;
-            _KZDIRZ1Row.C317 = 0;
-            _KZDIRZ1Row.A_C317 = 5;
-          } // if
-        }
-        else if (_KZDIRZ1Row.C317 == 1)
-          _KZDIRZ1Row.A_C318 = 5;
-        else if (_KZDIRZ1Row.C318 == 1)
-          _KZDIRZ1Row.A_C317 = 5;
-        else
-        {
-          // With neither flag set, both attributes are reset to 2.
-          _KZDIRZ1Row.A_C317 = 2;
-          _KZDIRZ1Row.A_C318 = 2;
-        } // if
-        // C316 is 1 when C317 is 1, 2 when only C318 is 1, and 0 otherwise; C317 is checked first,
-        // so it wins if both are still 1.
+        // After this call at most one of C317 and C318 is 1, so it must stay before C316 and C307.
+        SetC317C318(_KZDIRZ1Row);
+        // C316 is 1 when C317 is 1, 2 when C318 is 1, and 0 when neither is.
         _KZDIRZ1Row.C316 = _KZDIRZ1Row.C317 == 1 ? 1: _KZDIRZ1Row.C318 == 1 ? 2 : 0;
 
         // While C317 is 1, C307 is emptied and given attribute 1; otherwise its attribute is set
         // to 2 and its value is kept.
         if(_KZDIRZ1Row.C317 == 1)
         {
-          _KZDIRZ1Row.A_C307 = 1;
+          _KZDIRZ1Row.A_C307 = _AttrClosed;
           _KZDIRZ1Row.C307 = string.Empty;
         }
         else
-          _KZDIRZ1Row.A_C307 = 2;
+          _KZDIRZ1Row.A_C307 = _AttrOpen;
 
         // This reads C33 as set earlier in this call, so it must stay after that assignment; a
         // C303 of 0 gives an empty string.
@@ -279,6 +254,58 @@
     }
     #endregion
     //==============================================================
+    #region SetC280Fields
+    /// -------------------------------------------------------------
+    /// <summary>
+    ///     C280 による項目制御 </summary>
+    /// <param name="KZDIRZ1Row_">
+    ///     対象行参照</param>
+    /// -------------------------------------------------------------
+    private void SetC280Fields(DB.KZDIRZ1Row KZDIRZ1Row_)
+    {
+      // A null C280 follows the same rules as an empty one.
+      string _C280 = KZDIRZ1Row_.IsC280Null() ? string.Empty : KZDIRZ1Row_.C280;
+      bool _IsOpen = _C280 != string.Empty && _C280 != _C280ClosedText;
+      bool _IsC285Open = _IsOpen && Array.IndexOf(_C285ClosedTexts, _C280) < 0;
+      bool _IsC286Open = Array.IndexOf(_C286OpenTexts, _C280) >= 0;
+
+      // C282 is cleared before C283 is derived, so a closed C282 gives C283 from the empty string.
+      KZDIRZ1Row_.A_C282 = _IsOpen ? _AttrOpen : _AttrClosed;
+      if(!_IsOpen) KZDIRZ1Row_.C282 = string.Empty;
+      KZDIRZ1Row_.C283 = Fendevio.Lambda.Utility.GengoNo(KZDIRZ1Row_.C282);
+
+      KZDIRZ1Row_.A_C284 = _IsOpen ? _AttrOpen : _AttrClosed;
+      if(!_IsOpen) KZDIRZ1Row_.C284 = 0;
+      KZDIRZ1Row_.A_C285 = _IsC285Open ? _AttrOpen : _AttrClosed;
+      if(!_IsC285Open) KZDIRZ1Row_.C285 = 0;
+      KZDIRZ1Row_.A_C286 = _IsC286Open ? _AttrOpen : _AttrClosed;
+      if(!_IsC286Open) KZDIRZ1Row_.C286 = 0;
+    }
+    #endregion
+    #region SetC317C318
+    /// -------------------------------------------------------------
+    /// <summary>
+    ///     C317 と C318 の排他制御 </summary>
+    /// <param name="KZDIRZ1Row_">
+    ///     対象行参照</param>
+    /// -------------------------------------------------------------
+    private void SetC317C318(DB.KZDIRZ1Row KZDIRZ1Row_)
+    {
+      if(KZDIRZ1Row_.C317 == 1 && KZDIRZ1Row_.C318 == 1)
+      {
+        // The marked flag was off while its partner was on, so it is the newer choice and is kept.
+        // C317 is kept when both flags are marked or neither is.
+        if(KZDIRZ1Row_.A_C317 != _AttrPartnerOn && KZDIRZ1Row_.A_C318 == _AttrPartnerOn)
+          KZDIRZ1Row_.C317 = 0;
+        else
+          KZDIRZ1Row_.C318 = 0;
+      }
+      // Both attributes are written on every call, so no mark from an earlier state remains.
+      KZDIRZ1Row_.A_C317 = KZDIRZ1Row_.C318 == 1 ? _AttrPartnerOn : _AttrOpen;
+      KZDIRZ1Row_.A_C318 = KZDIRZ1Row_.C317 == 1 ? _AttrPartnerOn : _AttrOpen;
+    }
+    #endregion
+    //==============================================================
     #endregion
   }
 }
